Every time the level-select overlay opens, it snaps back to easy difficulty and the first map. A player who has just played hard on the second map, or who picked options and then backed out with quit, has to pick both again. The overlay should be able to open with the level and map that were in effect when it last closed, through either start or quit. Opening it the way the start screen does today must still reset to easy and the first map, so existing behaviour does not change unless the caller asks for it.

Today `Active` does three things. It sets `Visible` to true, calls `ResetData`, and disables the parent's UI. `ResetData` clears `LevelSelect`, moves the map marker to `map1Pos`, shows only the easy image, and hides the pressed start and quit images. It also writes 0 into both `GameEngine.Instance.GameLevel` and `GameEngine.Instance.MapIndex`. Each opening therefore discards whatever the player chose before. The layer keeps no memory of its own, because every committed choice lives only in `GameEngine`. Once that is overwritten, or possibly changed by the game itself after `StartNewGame`, the earlier choice is gone.

I want an optional way to open the overlay with the previous choice restored. The existing call `myLevelSelect.Active()` on the start screen has to keep working exactly as it does now. So I keep the parameterless `Active()` and have it forward to a new `Active(bool keepLastChoice)` with false. Passing false follows the old path line for line: show, reset, disable the parent UI. Passing true adds one step between the reset and disabling the parent UI, and that step restores the remembered level and map.

The first decision is where the remembered choice lives. It could be read back from `GameEngine` at the moment the overlay reopens. That is fragile. `OnGameStartSelect` hands the stored values to `StartNewGame`, and a running game may well move `GameLevel` on, for example as the player progresses. So I store the choice in the layer itself, in two fields, and capture it at the moments the overlay closes. Those moments are `OnQuit` and `OnGameStartSelect`. In the start path I capture before `StartNewGame` runs, so nothing the game does afterwards can leak into the snapshot. Quit is documented as leaving the stored level and map alone, so the values in `GameEngine` at that point are exactly what the player last committed. Capturing them there is correct.

The second decision is the type of those fields. I do not know the declared type of `GameLevel` or `MapIndex`. The file only ever assigns the literals 0, 1 and 2 to them and compares them with `==`. Copying them into an `int` field and assigning that field back could fail to compile if the property is a narrower numeric type. So I store the choice as `eLevelSelection` values instead: `eEasy`, `eHard` or `eEndLess` for the level, and `eMap1` or `eMap2` for the map. Capturing needs only the same `==` comparisons the file already makes in the cancelled-release branch of `OnMouseUp`, and these work for any numeric type.

Storing enum values also makes the restore almost free. `DoWithMouseUp` is already the single place that turns a selected region into a committed state. For `eHard` it writes 1 into `GameLevel`, shows the hard image and hides the other two. For `eMap2` it writes 1 into `MapIndex` and moves the marker to `map2Pos`. So the restore sets `LevelSelect` to the remembered level and calls `DoWithMouseUp`. It then does the same with the remembered map, and finally sets `LevelSelect` back to `eNone`. That last step matters: `OnMouseUp` compares the pressed region against the released one, and a leftover value could make a later release commit something the player never pressed.

I considered writing a second routine that sets the visibility flags and the marker directly, similar to the cancelled-release branch. It would duplicate logic that `DoWithMouseUp` already owns, and the two copies could drift apart. I also considered a routine that rebuilds the visuals from `GameEngine`. That would still require writing the engine values first, which brings back the typing problem. Replaying through the commit path avoids both issues.

The restore must never reach the start or quit cases of `DoWithMouseUp`. Those cases call `OnGameStartSelect` and `OnQuit`. The remembered fields only ever hold the three difficulty values and the two map values, so the start and quit cases cannot be reached from the restore.

For the mapping when capturing, I follow what the overlay already displays. The cancelled release shows map 2 for any `MapIndex` other than 0, so I remember `eMap2` whenever `MapIndex` is not 0. For the level, 1 maps to hard, 2 to endless, and everything else to easy. A `GameLevel` outside 0 to 2 currently leaves all three difficulty images hidden after a cancelled release. Remembering easy for it gives a sensible, visible default on reopening instead of an empty panel. Both fields start as `eEasy` and `eMap1`. Before the overlay has ever closed, `Active(true)` therefore looks exactly like `Active()`.

`Active(true)` still calls `ResetData` before restoring. The reset clears the pressed start and quit images, which the restore does not touch, and `LevelSelect`. It also leaves `GameEngine` at 0 and 0 for a moment, and the replay then overwrites both values. The visible end state is fully determined by the two replayed commits plus the reset of start and quit.

Here is a concrete example. The player presses and releases on `diffSelect[1]` and then on `mapSelect[1]`, so `GameLevel` becomes 1 and `MapIndex` becomes 1, and then starts a game. `OnGameStartSelect` now remembers `eHard` and `eMap2` before calling `StartNewGame`. When the overlay is opened again with `Active()`, the result is the same as today: `GameLevel` 0, `MapIndex` 0, only the easy image showing, and the marker at `map1Pos`, which is (50, 122). When it is opened with `Active(true)`, the reset runs first. The replay of `eHard` then sets `GameLevel` to 1 and shows only the hard image. The replay of `eMap2` sets `MapIndex` to 1 and moves the marker to `map2Pos`, which is (50, -136). `LevelSelect` ends at `eNone`.

A second example covers quit. The player picks endless and quits without changing the map. `OnQuit` remembers `eEndLess` and `eMap1`. `Active(true)` then reopens with `GameLevel` 2, the endless image visible and the marker at (50, 122).

Besides the new method and fields, a few comments have to change. The header comment says `Active` resets both choices, which will be incomplete, so it gains a mention of the option to restore the remembered choice. The comment in `OnGameStartSelect` about starting with the stored values stays true, and I add a line explaining why the capture happens before `StartNewGame`. The comment in `OnQuit` about not changing the stored level or map also stays true, since remembering only reads those values.

Tests should pin down several things. `Active()` must still leave `GameLevel` and `MapIndex` at 0 with only the easy image shown. `Active(true)` before any close must give the same result. After committing hard and map 2 and then quitting or starting, `Active(true)` must restore `GameLevel` 1, `MapIndex` 1, only the hard image shown, and the marker at `map2Pos`. In every case `LevelSelect` must be `eNone` afterwards. A release that misses every region after reopening must therefore not commit anything.

@@ -5,7 +5,9 @@
  * only if it lands in the same region: it writes the choice to GameEngine.Instance.GameLevel or
  * MapIndex, or calls the parent. LevelSelect is the only state carried from press to release. The
  * committed choices live in GameEngine, and a cancelled release rebuilds the visuals from them.
- * Active shows the overlay, resets both choices and disables the parent's UI.
+ * Active shows the overlay, resets both choices and disables the parent's UI. Active(true) does the
+ * same but then restores the level and map that were in effect when the overlay last closed,
+ * through start or quit.
  */
 using Cocos2d;
 
@@ -40,6 +42,14 @@
     /// </summary>
     CGPoint map1Pos = new CGPoint(50, 122);
     CGPoint map2Pos = new CGPoint(50, -136);
+
+    /// <summary>
+    /// The level and map captured when the overlay last closed, through start or quit. They only
+    /// ever hold eEasy, eHard or eEndLess and eMap1 or eMap2, and Active(true) replays them through
+    /// DoWithMouseUp. Before the first close they match the defaults that ResetData shows.
+    /// </summary>
+    eLevelSelection myLastLevel = eLevelSelection.eEasy;
+    eLevelSelection myLastMap = eLevelSelection.eMap1;
 
     float offset;
 
@@ -117,8 +127,20 @@
 
     public void Active()
     {
+      Active(false);
+    }
+
+    /// <summary>
+    /// Shows the overlay and disables the parent's UI. With keepLastChoice false the choices reset
+    /// to easy and the first map; with true they are restored to what was remembered when the
+    /// overlay last closed.
+    /// </summary>
+    public void Active(bool keepLastChoice)
+    {
       Visible = true;
       ResetData();
+      if (keepLastChoice)
+        RestoreLastChoice();
       ((StartLayer)Parent).EnableUI(false);
     }
 
@@ -293,7 +315,8 @@
     void OnQuit()
     {
       // Hides the overlay and hands input back to the parent's UI without changing the stored
-      // level or map.
+      // level or map. The committed choice is remembered for a later Active(true).
+      RememberChoice();
       Visible = false;
       ((StartLayer)Parent).EnableUI(true);
     }
@@ -302,12 +325,42 @@
     {
       Visible = false;
       var startLayer = Parent as StartLayer;
+      // Remembered before the game starts, so anything the game changes in GameEngine later does
+      // not leak into the choice restored by Active(true).
+      RememberChoice();
       // The game starts with the GameLevel and MapIndex already stored in GameEngine, and the
       // parent's UI stays disabled afterwards.
       startLayer.StartNewGame();
       startLayer.EnableUI(false);
     }
 
+    void RememberChoice()
+    {
+      // Reads the committed choice back the same way a cancelled release shows it: GameLevel 1 is
+      // hard, 2 is endless, anything else falls back to easy; MapIndex 0 is the first map and any
+      // other value the second.
+      if (GameEngine.Instance.GameLevel == 1)
+        myLastLevel = eLevelSelection.eHard;
+      else if (GameEngine.Instance.GameLevel == 2)
+        myLastLevel = eLevelSelection.eEndLess;
+      else
+        myLastLevel = eLevelSelection.eEasy;
+      myLastMap = GameEngine.Instance.MapIndex == 0 ? eLevelSelection.eMap1 : eLevelSelection.eMap2;
+    }
+
+    void RestoreLastChoice()
+    {
+      // Replays the remembered level and map through the normal commit path, so GameEngine and the
+      // visuals end up as if the player had clicked them again. The remembered values never hold
+      // eStart or eQuit, so this cannot start a game or close the overlay.
+      LevelSelect = myLastLevel;
+      DoWithMouseUp();
+      LevelSelect = myLastMap;
+      DoWithMouseUp();
+      // Cleared so the replay cannot match a later release in OnMouseUp.
+      LevelSelect = eLevelSelection.eNone;
+    }
+
     /// <summary>
     /// Returns 1, like FlashLayer, in place of the base layer's 2.
     /// </summary>
